The tests for checking a new metrics value against the previous one cover a blank value and three accepted values, but never an ordinary counter reading that falls below the previous one. That refusal is the point of the rule, and it could vanish with every test still passing. A value that is both accepted and refused should also fail the tests instead of slipping through.

The existing test of CoreUtils.CheckLastMetrics works with a previous value of 120, and its comment lists what it covers: a blank gives ValueEmpty, a reading equal to 120 passes, a ranked 119.5 passes though lower, and a non-reading 5 passes. The only refusal among these is the blank one. An unranked counter reading that drops is never tried, although the words "though lower" only make sense if such a drop is normally turned away. If the comparison disappeared from the core, all four cases would probably still succeed.

There is a second weakness in how the result is recorded. Both callbacks write to the same variable, outcome, so the last one to run wins. Suppose a faulty check refused 119.5 with a message and then went on to report success: outcome would first hold the message, then "119.5", and the assertion would be satisfied. With accepted and refused held apart, the same fault leaves both non-null and the test fails. For a correct run nothing changes: a blank leaves accepted null and refused as ValueEmpty, so accepted ?? refused gives ValueEmpty, while 120 gives "120" with refused null.

For the missing refusal I choose 119.5 and 5 against 120, with the reading flag on and the rank flag off. These are the same numbers that pass today as a ranked reading and as a non-reading, so the flags alone explain the different result. 119.5 also sits close under the limit, which would expose a check that rounds or truncates carelessly, and 5 is a plain large drop. The equal value is already pinned as accepted, so the boundary is then held from both sides.

I could add these as further rows to the existing theory, but its rows need an exact expected text, and I do not want to guess which message key the core picks for a low reading. A separate theory can state what matters: the success callback does not run, a message is given, and that message is not ValueEmpty. The last condition matters because a refusal for the wrong reason, such as a value that is treated as blank, should not count as proof of the comparison. If the exact key is later worth fixing, that can be tightened in one place.

I keep the callbacks as simple assignments, in the form the test already uses, so no new import or helper is needed. The comment about whichever callback writes outcome stops being true and has to be reworded. What still has to be checked is that the core really refuses both low values as the existing comment implies; if it does not, the new theory has found a fault in the rule and should not be softened to fit.

@@ -54,6 +54,23 @@
         }
 
         [Theory]
+        [InlineData("119.5", 120)]
+        [InlineData("5", 120)]
+        public void CheckLastMetrics_RefusesUnrankedCounterReadingBelowPrevious(string value, double prev)
+        {
+            // The same numbers pass as a ranked reading or as a non-reading, so only the flags
+            // given here can make the difference.
+            var reading = new MetricsReading("h", "task", true, false) { PrevValue = prev };
+            string accepted = null;
+            string refused = null;
+            CoreUtils.CheckLastMetrics(value, reading, v => accepted = v.ToString(CultureInfo.InvariantCulture), s => refused = s);
+            Assert.Null(accepted);
+            Assert.NotNull(refused);
+            // The refusal must be about the drop, not about a value taken for blank.
+            Assert.NotEqual("ValueEmpty", refused);
+        }
+
+        [Theory]
         [InlineData(" ", 120, true, false, "ValueEmpty")]
         [InlineData("120", 120, true, false, "120")]
         [InlineData("119.5", 120, true, true, "119.5")]
@@ -63,11 +80,13 @@
             // With PrevValue 120 a blank value gives ValueEmpty, a reading of 120 equal to it
             // passes, a ranked 119.5 passes though lower, and a non-reading 5 passes.
             var reading = new MetricsReading("h", "task", isReading, isRank) { PrevValue = prev };
-            string outcome = null;
-            // Whichever callback runs writes outcome: success gives the number printed
-            // invariantly, failure gives the message name from the proxy.
-            CoreUtils.CheckLastMetrics(value, reading, v => outcome = v.ToString(CultureInfo.InvariantCulture), s => outcome = s);
-            Assert.Equal(expected, outcome);
+            string accepted = null;
+            string refused = null;
+            // Success gives the number printed invariantly, failure gives the message name from
+            // the proxy. Each has its own variable, so that a run of both is noticed.
+            CoreUtils.CheckLastMetrics(value, reading, v => accepted = v.ToString(CultureInfo.InvariantCulture), s => refused = s);
+            Assert.True(accepted == null || refused == null, "The value was both accepted and refused.");
+            Assert.Equal(expected, accepted ?? refused);
         }
 
         static FinishTaskEntity Task(params object[] attributes)
